All three buttons on the commands panel are wired by hand in `Start` with the same steps: clear the old listeners, add a new one, play the menu sound, then run the button's own action. Any new button, such as another paging control, has to copy this again, and it is easy to miss the sound or the clearing. The wiring should live in one place and give exactly the same click behaviour as today.

Today `Start` wires `botonCerrar`, `botonDerecha` and `botonIzquierda` with the same pattern. Each gets `onClick.RemoveAllListeners()`, then `onClick.AddListener` with a lambda that calls `SonidosMenu.Boton()` before its own work. The only part that differs is that work. The close button checks `callbackCerrar` and invokes it, and the arrows call `Mueve(1)` and `Mueve(-1)`. The sound and the listener reset are a rule for the whole panel: every button clicks audibly and is wired exactly once. Copying that rule three times is the weak point, because nothing keeps a fourth copy consistent.

I plan to add one private helper that takes a `Button` and an `Action`. It clears the button's listeners and adds a listener that plays `SonidosMenu.Boton()` and then runs the action. `Start` then makes three short calls: the close button passes a lambda holding the existing null check, and the arrows pass `() => Mueve(1)` and `() => Mueve(-1)`. `Action` already comes from the `System` import, so nothing new is needed. I put the helper next to `OnCerrar`, after `Mueve`, to keep `Start` as a short list of which button does what. I considered making a single listener that switches on the clicked button. I rejected it because Unity's `onClick` gives no sender, and each button would still need its own listener.

Behaviour has to stay the same, including timing. The close lambda must still read `callbackCerrar` when the click happens, not when `Start` runs, because the owner sets `OnCerrar` through the property after showing the panel. That holds because the check stays inside the lambda passed to the helper, and the helper only invokes it on click. The order also stays the same, with the sound first and then the action. `RemoveAllListeners` still runs before `AddListener`, so a second `Start`-style wiring would not stack duplicate handlers. The comment saying that closing only plays the sound and reports to the owner, which must call `Oculta` itself, stays true. I keep it next to the close lambda and reword it to point out that the helper now plays the sound.

Two examples. Clicking the right arrow on page 3 of 3: today the listener plays the sound and calls `Mueve(1)`, which wraps `diapositivaDestino` from 4 to 1. After the change the helper plays the sound and runs `() => Mueve(1)`, with the same wrap to page 1. Clicking close while `OnCerrar` is null: today the sound plays and the null check skips the call. After the change the helper plays the sound and the passed lambda performs the same null check, so again only the sound is heard and nothing else happens.

No caller sees a difference. The menu still calls `Muestra`, `Oculta` and sets `OnCerrar`, and none of those change. A play-mode test should click each of the three buttons and assert three things: the sound plays once per click, the arrows move `diapositivaActual` with wrap-around, and close invokes the assigned callback exactly once.

@@ -85,29 +85,17 @@
             // Both start hidden, and Muestra brings them in.
             this.fondoNegro.Visible = false;
             this.bloqueAnimado.Visible = false;
-            this.botonCerrar.onClick.RemoveAllListeners();
-            this.botonCerrar.onClick.AddListener(() =>
-            {
-                SonidosMenu.Boton();
-                // Closing only plays the sound and reports to the owner, which must call Oculta
-                // itself.
+            this.Conecta(this.botonCerrar, () =>
+            {
+                // Closing only plays the sound (through Conecta) and reports to the owner, which
+                // must call Oculta itself.
                 if (callbackCerrar!= null)
                 {
                     callbackCerrar();
                 }
             });
-            this.botonDerecha.onClick.RemoveAllListeners();
-            this.botonDerecha.onClick.AddListener(() =>
-            {
-                SonidosMenu.Boton();
-                Mueve(1);
-            });
-            this.botonIzquierda.onClick.RemoveAllListeners();
-            this.botonIzquierda.onClick.AddListener(() =>
-            {
-                SonidosMenu.Boton();
-                Mueve(-1);
-            });
+            this.Conecta(this.botonDerecha, () => Mueve(1));
+            this.Conecta(this.botonIzquierda, () => Mueve(-1));
         }
 
         private void Configura(string juego)
@@ -204,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the button's listeners with one that plays the menu sound and then runs accion.
+        /// </summary>
+        private void Conecta(Button boton, Action accion)
+        {
+            boton.onClick.RemoveAllListeners();
+            boton.onClick.AddListener(() =>
+            {
+                SonidosMenu.Boton();
+                accion();
+            });
+        }
+
         public Action OnCerrar
         {
             get
